The settings panel builds its lookup table of texts and connection states entirely on its own. A plug-in that wants a different object for one key cannot supply it, and code holding the panel cannot ask for the object behind a key.

Let a plug-in hand over its own objects when the panel is created. They replace the built-in ones key by key, and new keys are accepted. An empty value leaves the built-in object in place. Also allow lookup by key, giving nothing for an unknown key, and lookup by connection state, where an unknown state is treated as disconnected. Panels created as today must keep their present table.

The panel's table lives in the private field converters, and its constructor accepts only the owning plug-in. Everything that goes into the table is therefore fixed by the assignments in the constructor body. A plug-in that wants its own object for the connected state has no way to pass it in, and a holder of the panel has no member in these lines that returns an entry. PanelSettings is partial, so another part could read the field; I still have to check that, and it influences where I put the supplied objects.

The need comes in two halves that belong together. Accepting replacements is of little use if the resulting table cannot be asked for an entry, and a lookup alone would still only offer the fixed set. Both serve one purpose: the owner of a settings panel decides what is shown for a key, and can then fetch it.

For the input I add a second constructor that takes an IDictionary of string to object, and the one-argument constructor forwards to it with null. SettingTypesStore creates its panel with new PanelSettings(this), and that call keeps binding to the same signature and gets the same table. I prefer an overload to an optional parameter because the existing one-argument constructor then really remains, which also suits anything that looks it up by its signature.

The supplied entries go in after the last built-in assignment, through the indexer, straight into converters. The alternative is a second dictionary that is consulted first. That would keep the built-in objects intact, but any other part of the class that reads converters directly would miss the replacements. Nobody needs to restore a built-in object after construction, so one merged table is simpler. It also copies the entries, so later changes to the caller's dictionary do not reach the panel.

Take the connected state as an example. Today the key core.connection.CONNECTED_STATE.CONNECTED always maps to the result of Containers.fw.fz.ckg, whatever the plug-in wants. With a supplied dictionary that maps this key to an object X, GetEntry for that key returns X, while CONNECTING still returns the result of Containers.fw.ga.ckj. Without a supplied dictionary, GetEntry for CONNECTED returns the Containers.fw.fz.ckg result, exactly what the table holds at present.

Unknown states deserve their own rule. The lines around DISCONNECTED already give the Containers.fw.gb.ckm result to several keys besides that state, so treating an unrecognised state as disconnected follows the table's own habit. If a caller asks for a state text "no such state" and no key equals it, GetEntry returns null and GetConnectionEntry returns whatever stands under DISCONNECTED. A null state, which a caller may have before any state is known, takes the same path. I keep this fallback out of GetEntry, because a missing menu text should not silently turn into a connection object.

The fallback reads the table at call time, so a plug-in that replaces the DISCONNECTED entry changes the fallback too. It does not change the neighbouring keys that were given the same Containers.fw.gb.ckm result, since replacement works per key. I considered carrying the replacement over to them, but a plug-in may well want to tell those cases apart, and guessing which keys belong together would be hard to explain. The constructor comment says this plainly.

A null value in the supplied dictionary means no preference, so the built-in entry stays. Storing the null would wipe out a working entry and make GetEntry indistinguishable from a miss. A key that the table does not have yet is simply added, which lets a plug-in cover a state or text of its own. The values are untyped, as the field already is, so the caller must pass the same kind of object as the built-in entries; I state that in the comment instead of testing for a type the field does not promise.

The comments need care as well. The file header says the table is filled once and not changed afterwards. That stays right after construction, but it should now mention the supplied entries and the lookups. The summary on converters says each key maps to the object built for it below, which becomes false once a plug-in can supply one, so I reword it. The DISCONNECTED line gets a short remark that it doubles as the fallback, because someone removing that assignment would otherwise break GetConnectionEntry.

A test should pin down a few things: a panel built with one argument returns the same kind of entry for CONNECTED as one built with a null dictionary; a supplied object comes back for its key and leaves CONNECTING alone; a supplied null keeps the built-in entry; a new key can be looked up. It should also check that an unknown and a null state both return the DISCONNECTED entry, including when that entry is itself replaced, and that GetEntry returns null for the same inputs.

@@ -2,8 +2,9 @@
  * Base panel and settings panel for a plug-in. PanelBase keeps the owning plug-in and finds the
  * main window lazily from it the first time NetTrader is read. PanelSettings fills a lookup table
  * at construction: keys are string-table texts and connection-state values, and values are the
- * results of converter-wrapped calls. The table is filled once and is not changed afterwards in
- * this code.
+ * results of converter-wrapped calls. The creator of the panel may pass entries of its own, which
+ * replace or extend the built-in ones. The table is filled once, at construction, and is not
+ * changed afterwards in this code; GetEntry and GetConnectionEntry read from it.
  */
 using System.Collections.Generic;
 using core.data;
@@ -62,12 +63,27 @@
 		/// </summary>
 		private object maxValue = int.MaxValue;
 		/// <summary>
-		/// Maps each key to the object built for it below.
+		/// Maps each key to the object built for it below, or to the one the creator of the panel
+		/// supplied for that key.
 		/// </summary>
 		private Dictionary<string, object> converters;
 		private object selectedValue;
 
-		internal PanelSettings(PluginBase owner) : base(owner)
+		/// <summary>
+		/// Creates the panel settings with the built-in entries only.
+		/// </summary>
+		internal PanelSettings(PluginBase owner) : this(owner, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the panel settings with the built-in entries, overlaid with customEntries. Each
+		/// custom entry counts for its own key only, also where several built-in keys share one
+		/// result. Keys the table does not have yet are added; null values are skipped, so the
+		/// built-in entry stays. The values should be of the same kind as the built-in ones.
+		/// customEntries may be null.
+		/// </summary>
+		internal PanelSettings(PluginBase owner, IDictionary<string, object> customEntries) : base(owner)
 		{
 
 			// Only the first entry uses Add, which throws on a duplicate key; the dictionary is
@@ -103,6 +119,7 @@
 			// the following keys share the same fw.gb.ckm result.
 			converters[core.connection.CONNECTED_STATE.CONNECTED] = Containers.fw.fz.ckg(ConverterRegistry.IconBitmapConverter);
 			converters[core.connection.CONNECTED_STATE.CONNECTING] = Containers.fw.ga.ckj(ConverterRegistry.IconBitmapConverter);
+			// GetConnectionEntry also falls back to this entry for states the table does not hold.
 			converters[core.connection.CONNECTED_STATE.DISCONNECTED] = Containers.fw.gb.ckm(ConverterRegistry.IconBitmapConverter);
 			converters[StringTable.DecodeText28900Len38()] = Containers.fw.gb.ckm(ConverterRegistry.IconBitmapConverter);
 			converters[StringTable.DecodeText23882Len38()] = Containers.fw.gb.ckm(ConverterRegistry.IconBitmapConverter);
@@ -119,6 +136,40 @@
 			converters[StringTable.DecodeText18392Len40()] = Containers.fw.ge.ckv(ConverterRegistry.IconBitmapConverter);
 			converters[StringTable.DecodeText18074Len38()] = Containers.fw.gg.clb(ConverterRegistry.IconBitmapConverter);
 			converters[StringTable.DecodeText17536Len38()] = Containers.fw.gf.cky(ConverterRegistry.IconBitmapConverter);
+
+			// Custom entries come last, so they win over the built-in ones.
+			if (customEntries != null)
+			{
+				foreach (KeyValuePair<string, object> custom in customEntries)
+				{
+					if (custom.Value != null)
+					{
+						converters[custom.Key] = custom.Value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry stored for the key, or null when the key is null or not in the table.
+		/// </summary>
+		internal object GetEntry(string key)
+		{
+			object entry;
+			if (key != null && this.converters.TryGetValue(key, out entry))
+			{
+				return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry for a connection state. A null or unknown state is treated as
+		/// disconnected.
+		/// </summary>
+		internal object GetConnectionEntry(string state)
+		{
+			return this.GetEntry(state) ?? this.converters[core.connection.CONNECTED_STATE.DISCONNECTED];
 		}
 	}
 }
